When the store planner returns an empty or short plan, nothing says why. The stack may be empty, the max stack zero, or the chest list missing. Matching names may differ in quality or world level, every matching stack may be full, or chests with free slots may not keep the item. Callers only see fewer moves than expected. I want an optional way to watch planning decisions: which stacks were topped up or passed over, where new stacks went, and how much stayed unplaced. It must cost nothing and change no result when nobody listens.

Plan works in two passes over a distance-sorted copy of the chests. First it tops up existing stacks that pass Mergeable, which needs an ordinal name match plus equal Quality and WorldLevel. Then it opens new stacks in the empty slots of chests where Keeps finds the name at all. Whatever does not fit is quietly left out, as the closing comment admits. The method returns only a list of Move values, so a caller cannot tell an empty plan from the guard apart from an empty plan caused by a lack of room.

That is the gap. Several different conditions lead to the same outcome. One is the guard at the top: a zero stack, a zero max stack, a null list or an empty list. Another is a chest that holds the same name at another quality, which Mergeable rejects while Keeps still accepts. A third is a matching stack whose room is zero. The last is a chest with empty slots that is skipped because it keeps no stack of that name. When a player's item does not move, someone debugging the Distributor or the Gleaner, which both call Plan, has to rebuild this reasoning by hand.

The file has no logging of its own and I do not want to pull in a dependency the sorting code does not already use. The smallest fit is a public static Action<string> sink on the class, null by default. Plan reads it once into a local at the start, so a sink swapped in the middle of a plan cannot split one plan's messages across two listeners. Every message is built only behind a null check on that local. With no listener there is no string.Format, no boxing and no allocation. The insertion-sort comment shows the code cares about allocation, so this matters.

I also considered returning the reasons through an out parameter or a richer result type. Both would change what the callers receive or force overloads. Every call site today just assigns a List<Move>, and the tests compare list contents and single moves. A side channel leaves all of that untouched. It can be wired to whatever logger the host uses.

The messages follow the decisions the code already makes. For the guard I split the combined condition into one reason through a small SkipReason helper. It checks the four conditions in the same order as the guard, so the first failing one is named. When the planner starts a real plan, it reports the item's name, stack, quality, world level and max stack, and how many chests it looked at.

In the top-up pass, a stack that fails Mergeable but has the same ordinal name gets a message with its chest, index, quality and world level. Stacks of other items stay silent. Otherwise every chest would flood the sink with lines about unrelated items. A matching stack with zero room reports its Stack and MaxStack. Each top-up reports what it moved and what is left.

In the new-stack pass, a chest that fails Keeps is reported only if it actually has empty slots. A full chest that does not keep the item explains nothing useful. Each new-stack move reports the amount and what remains. At the end the planner either says how much of the stack stays unplaced or confirms that the whole stack was placed, with the number of moves.

Take an item stack of 120 with max stack 50 and one chest at distance 1, Id 0. The chest holds a stack of the same item, quality and world level at 30 of 50, and has 3 empty slots. Today the plan is a top-up of 20 at StackIndex 0, then new stacks of 50 and 50. The sink would receive the planning header, "Top up chest 0 stack 0: 20 moved, 100 left.", then "New stack in chest 0: 50 moved, 50 left." and "New stack in chest 0: 50 moved, 0 left.". It ends with "All 120 … placed in 3 move(s).". The third slot is never touched because remaining reaches zero. The returned plan is the same three moves as today.

Now take 5 of an item at quality 1 and a chest whose only stack has that name at quality 2, with no empty slots. Today Plan returns an empty list, which looks just like the guard's empty list. With a listener, the sink first gets the header. Then it gets a line saying stack 0 holds the item at quality 2 and is not merged. Keeps still passes, so the slot loop runs zero times and prints nothing. The last line says 5 of 5 are unplaced for lack of room. That is enough to see that quality, not distance or naming, kept the item out.

None of this changes the moves, their order, the early return or AnyKeeps. I only mend comments where they would become false. The guard comment still describes the guard, and the unplaced comment still holds. The sink is static and shared, so concurrent planning threads would interleave messages. That matches how the planner is used, but the field's doc comment should say the sink is optional and silent by default.

Tests should pin down three things. With Trace null, every existing assertion holds unchanged. With a collecting sink, the two examples above give exactly those reasons, and an empty or null chest list yields a single "Nothing planned" line that names the right cause. Each test must reset Trace to null afterwards, because the static field would otherwise leak into other tests.

@@ -9,14 +9,30 @@
     /// </summary>
     public static class StorePlanner
     {
+        /// <summary>
+        /// Optional sink for planning diagnostics: why a plan is empty, which stacks and chests
+        /// were used or passed over, and how much stays unplaced. Null by default, which keeps
+        /// planning silent and builds no messages.
+        /// </summary>
+        public static Action<string> Trace;
+
         public static List<Move> Plan(StackFacts item, IList<ChestFacts> chests)
         {
+            // Read once, so a sink swapped mid-plan does not split one plan's messages.
+            Action<string> trace = Trace;
             var plan = new List<Move>();
             // An empty stack, a zero stack size or no chests plans nothing.
-            if (item.Stack <= 0 || item.MaxStack <= 0 || chests == null || chests.Count == 0) return plan;
+            if (item.Stack <= 0 || item.MaxStack <= 0 || chests == null || chests.Count == 0)
+            {
+                if (trace != null) trace(SkipReason(item, chests));
+                return plan;
+            }
 
             List<ChestFacts> ordered = Ordered(chests);
             int remaining = item.Stack;
+            if (trace != null)
+                trace(string.Format("Planning {0} x{1} (quality {2}, world level {3}, max stack {4}) over {5} chest(s).",
+                    item.Name, item.Stack, item.Quality, item.WorldLevel, item.MaxStack, ordered.Count));
 
             for (int i = 0; i < ordered.Count && remaining > 0; i++)
             {
@@ -24,7 +40,14 @@
                 for (int s = 0; s < chest.Stacks.Count && remaining > 0; s++)
                 {
                     StackFacts there = chest.Stacks[s];
-                    if (!Mergeable(item, there)) continue;
+                    if (!Mergeable(item, there))
+                    {
+                        // Same name but another quality or world level: worth a note, other items are not.
+                        if (trace != null && string.Equals(item.Name, there.Name, StringComparison.Ordinal))
+                            trace(string.Format("Chest {0} stack {1} holds {2} at quality {3}, world level {4}; not merged.",
+                                chest.Id, s, there.Name, there.Quality, there.WorldLevel));
+                        continue;
+                    }
 
                     // Full stacks give zero room and are skipped.
                     int room = there.MaxStack - there.Stack;
@@ -35,6 +58,12 @@
                         int absorb = room < remaining ? room : remaining;
                         plan.Add(new Move { ChestId = chest.Id, Amount = absorb, StackIndex = s });
                         remaining -= absorb;
+                        if (trace != null)
+                            trace(string.Format("Top up chest {0} stack {1}: {2} moved, {3} left.", chest.Id, s, absorb, remaining));
+                    }
+                    else if (trace != null)
+                    {
+                        trace(string.Format("Chest {0} stack {1} matches but is full ({2}/{3}).", chest.Id, s, there.Stack, there.MaxStack));
                     }
                 }
             }
@@ -45,7 +74,13 @@
                 ChestFacts chest = ordered[i];
                 // New stacks go only where the name already appears. Keeps ignores quality and
                 // world level, so a chest holding another quality of the item still counts.
-                if (!Keeps(chest, item.Name)) continue;
+                if (!Keeps(chest, item.Name))
+                {
+                    // Only chests with free slots are worth explaining.
+                    if (trace != null && chest.EmptySlots > 0)
+                        trace(string.Format("Chest {0} has {1} empty slot(s) but keeps no {2}; skipped.", chest.Id, chest.EmptySlots, item.Name));
+                    continue;
+                }
 
                 for (int slots = chest.EmptySlots; slots > 0 && remaining > 0; slots--)
                 {
@@ -54,11 +89,20 @@
                     // StackIndex -1 means a new stack in an empty slot, not an existing one.
                     plan.Add(new Move { ChestId = chest.Id, Amount = absorb, StackIndex = -1 });
                     remaining -= absorb;
+                    if (trace != null)
+                        trace(string.Format("New stack in chest {0}: {1} moved, {2} left.", chest.Id, absorb, remaining));
                 }
             }
 
             // The plan can cover less than item.Stack when room runs out; whatever is not in it
             // stays unplaced.
+            if (trace != null)
+            {
+                if (remaining > 0)
+                    trace(string.Format("{0} of {1} {2} unplaced: no more room in matching stacks or keeping chests.", remaining, item.Stack, item.Name));
+                else
+                    trace(string.Format("All {0} {1} placed in {2} move(s).", item.Stack, item.Name, plan.Count));
+            }
             return plan;
         }
 
@@ -95,6 +139,15 @@
                 && item.WorldLevel == there.WorldLevel;
         }
 
+        private static string SkipReason(StackFacts item, IList<ChestFacts> chests)
+        {
+            // Same checks, same order as the guard in Plan; the first that fails is reported.
+            if (item.Stack <= 0) return string.Format("Nothing planned for {0}: stack is {1}.", item.Name, item.Stack);
+            if (item.MaxStack <= 0) return string.Format("Nothing planned for {0}: max stack is {1}.", item.Name, item.MaxStack);
+            if (chests == null) return string.Format("Nothing planned for {0}: no chest list.", item.Name);
+            return string.Format("Nothing planned for {0}: chest list is empty.", item.Name);
+        }
+
         private static bool Keeps(ChestFacts chest, string name)
         {
             for (int i = 0; i < chest.Stacks.Count; i++)
